When a detail tab is missing, duplicated or left behind after a clear or reset, a log can say little about it. The tab service answers only whether one given tab is present, as a bare true or false, so nobody can record the state of all tabs together. We want a readable text, ready for a log message, that names every tab the service offers and says whether it is unset, open or not open. Existing implementations and callers must keep working.

The service contract exposes each detail view as a getter returning a `CloseableBrarerixTabItem`, and its one presence query is `IsTabItemAlreadyExists`, which takes a single tab and returns a bool. That suits a caller deciding whether to add a tab, but it is poor material for a log. The bool carries no name, and a caller who wants the whole picture has to know every property and ask about each in turn. Several parts of the program add and clear tabs through this service, so the useful question after something goes wrong is what all the tabs look like at that moment.

The obvious place for such a description is a new member on the interface, but `CloseableTabItemService` implements it, and a further abstract member would stop that class from compiling. A default interface body would avoid that, yet it depends on a language version and runtime the project may not have. An extension method, `DescribeTabItems`, in a static class beside the interface needs neither. It works for any implementation, because it uses only the getters and `IsTabItemAlreadyExists`, and it keeps the service itself as the judge of what counts as present.

I return a string instead of writing to a log from here. This contract has no logger, and choosing one would force that choice on every caller. With a string, the caller decides the destination and the wording around it, and nothing is produced unless somebody asks. The names come from `nameof`, so renaming a property cannot leave a stale label in the text. The visible labels are therefore the property names, which is what a maintainer will search for.

Take a service whose `TabItemLogBookViewer` is set and present. Today `IsTabItemAlreadyExists(service.TabItemLogBookViewer)` gives `true` and nothing more; the description contains `TabItemLogBookViewer: open`. If the same tab is set but absent, today's answer is `false` and the new line reads `TabItemLogBookViewer: not open`. If the property is null, the line reads `TabItemLogBookViewer: not set`, and the query is not called at all, since how an implementation treats null there is its own affair.

Two things deserve care. Reading a getter could in principle build a view on first access; they are probably plain properties, but that has to be checked in the implementation before the description is used in a frequent log message. Each getter is read once per call. The tab items are also probably UI elements, so the documentation comment asks for the call to be made on the UI thread. An exception from a getter or from the query passes through to the caller; swallowing it would hide exactly the kind of fault this text is meant to reveal.

The list of tabs is written out by hand, so a tab property introduced later would be silently absent from the text. I put a reminder in the comment above the properties, and a test should back it up: with a stub service, compare the names in the text with the interface's properties of type `CloseableBrarerixTabItem`. Further cases should pin the three states, and that a null tab never reaches `IsTabItemAlreadyExists`.

@@ -2,8 +2,9 @@
  * Declares one closeable tab item per detail view, covering list and grid measurements, firmware,
  * the logbook, the charge report, project images, the line chart, the USB log and user
  * documentation, plus calls that add, remove, query, clear, reset and refresh these tabs alongside
- * a view model.
+ * a view model. Also holds a diagnostic description of the state of all these tabs for log messages.
  */
+using System.Text;
 using DraveLio.Interfaces.V1.ViewModels;
 using DraveLio.UIs.Interfaces.Views;
 
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Each tab property below has only a getter, so callers can read the tab items through
-        /// this interface but cannot replace them.
+        /// this interface but cannot replace them. A new tab property also needs a line in
+        /// CloseableTabItemServiceDiagnostics.DescribeTabItems.
         /// </summary>
         CloseableBrarerixTabItem TabItemChargeDetailsListenMessungConfig { get; }
         CloseableBrarerixTabItem TabItemChargeDetailsListenMessungDataTable { get; }
@@ -53,4 +55,40 @@
         void RefreshTabItemBrarerixECloseableChargeConfigViewContent();
         void ResetAllCloseableTabItems();
     }
+
+    /// <summary>
+    /// Diagnostics on top of the service, usable with every implementation of it.
+    /// </summary>
+    public static class CloseableTabItemServiceDiagnostics
+    {
+        /// <summary>
+        /// Gives one line per tab property: its name and whether it is not set, open or not open.
+        /// Reads all tab items, so call it on the UI thread.
+        /// </summary>
+        public static string DescribeTabItems(this ICloseableTabItemService service)
+        {
+            var text = new StringBuilder();
+            AppendTabItem(text, service, nameof(service.TabItemChargeDetailsListenMessungConfig), service.TabItemChargeDetailsListenMessungConfig);
+            AppendTabItem(text, service, nameof(service.TabItemChargeDetailsListenMessungDataTable), service.TabItemChargeDetailsListenMessungDataTable);
+            AppendTabItem(text, service, nameof(service.TabItemChargeDetailsListenMessungBarChart), service.TabItemChargeDetailsListenMessungBarChart);
+            AppendTabItem(text, service, nameof(service.TabItemChargeDetailsListenMessungBoxPlot), service.TabItemChargeDetailsListenMessungBoxPlot);
+            AppendTabItem(text, service, nameof(service.TabItemChargeDetailsGridMessungConfig), service.TabItemChargeDetailsGridMessungConfig);
+            AppendTabItem(text, service, nameof(service.TabItemChargeDetailsGridMessungCSV), service.TabItemChargeDetailsGridMessungCSV);
+            AppendTabItem(text, service, nameof(service.TabItemEcloseableFirmwareUI), service.TabItemEcloseableFirmwareUI);
+            AppendTabItem(text, service, nameof(service.TabItemLogBookViewer), service.TabItemLogBookViewer);
+            AppendTabItem(text, service, nameof(service.TabItemBrarerixECloseableChargeReport), service.TabItemBrarerixECloseableChargeReport);
+            AppendTabItem(text, service, nameof(service.TabItemBrarerixECloseableProjectFolderImages), service.TabItemBrarerixECloseableProjectFolderImages);
+            AppendTabItem(text, service, nameof(service.TabItemBrarerixECloseableTelerikLineChartView), service.TabItemBrarerixECloseableTelerikLineChartView);
+            AppendTabItem(text, service, nameof(service.TabItemBrarerixECloseableUsbLogViewer), service.TabItemBrarerixECloseableUsbLogViewer);
+            AppendTabItem(text, service, nameof(service.TabItemBrarerixUserDocumentation), service.TabItemBrarerixUserDocumentation);
+            AppendTabItem(text, service, nameof(service.TabItemPELNONODevicesUserDocumentation), service.TabItemPELNONODevicesUserDocumentation);
+            return text.ToString();
+        }
+
+        private static void AppendTabItem(StringBuilder text, ICloseableTabItemService service, string name, CloseableBrarerixTabItem tabItem)
+        {
+            string state = tabItem == null ? "not set" : service.IsTabItemAlreadyExists(tabItem) ? "open" : "not open";
+            text.AppendLine(name + ": " + state);
+        }
+    }
 }
